While the olive lot history is open, its automatic refresh can move the selection away from the lot the user picked, so the details shown and any voucher printed may concern another lot. The refresh should keep that lot selected whenever it is still listed.

On each tick, timerDuree_Tick calls chargerHistoriqueLotOlivePeriode with the two chosen dates and does nothing else. That load probably binds a fresh list to bindingSourceHistoriqueLotOlive, as the unfiltered load does with its ToList result. A new list carries no memory of the previous selection, so the position most likely falls back to the first row. Since coCurrent follows the position, the selected lot changes without the user touching anything. This matters beyond the display: the main window prints BonCaisse and BonSortie from historique.coCurrent.Id_Chargement_Olive, so a tick between choosing a lot and printing can put the wrong lot on the voucher.

I want the tick to note the id of the selected lot, reload, then look for that id in the new list and move the position to it. The id has to be read before the load, because the rebinding itself can change coCurrent. Restoring the old row number would be shorter, but it picks the wrong lot as soon as an entry appears or disappears above it. Setting coCurrent directly would leave the grid on another row, whereas moving the position lets the existing handler update both coCurrent and the detail boxes. I limit this to the timer: the filter buttons are deliberate requests for a different list, so they keep their behaviour.

Suppose the list holds lots 40, 41 and 42 and the user is on 42. Today a tick reloads and probably leaves the user on 40. With the change the search finds 42 at index 2 and returns there; if a lot 39 now comes first, it finds 42 at index 3 instead. If 42 has left the list, the search gives -1 and the position stays where the reload put it. With no lot selected, there is nothing to restore and the tick simply reloads.

A test should pin down those cases: same list, a row inserted ahead, the selected lot gone, and an empty list before the tick. In each, coCurrent should be checked after the reload as well as the position, because the printing relies on it. The position may pass briefly through another row during the reload, but the restore happens in the same handler, before the user can click anything.

@@ -126,6 +126,24 @@
                 bindingSourceHistoriqueLotOlive.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Chargement_Olives.ToList<Chargement_Olive>();
         }
         /// <summary>
+        /// Runs the period load, then moves back to the lot that was selected before it. When that
+        /// lot is no longer listed, the position stays where the load put it.
+        /// </summary>
+        private void rafraichirPeriodeEnGardantLot()
+        {
+            if (coCurrent == null)
+            {
+                chargerHistoriqueLotOlivePeriode(dateTimeDebutPeriode.Value, dateTimeFinPeriode.Value);
+                return;
+            }
+            // Read before the load, because rebinding the list changes coCurrent.
+            var idLot = coCurrent.Id_Chargement_Olive;
+            chargerHistoriqueLotOlivePeriode(dateTimeDebutPeriode.Value, dateTimeFinPeriode.Value);
+            int position = bindingSourceHistoriqueLotOlive.Cast<Chargement_Olive>().ToList().FindIndex(c => c.Id_Chargement_Olive == idLot);
+            if (position >= 0)
+                bindingSourceHistoriqueLotOlive.Position = position;
+        }
+        /// <summary>
         /// The position's object is stored in coCurrent so other code can act on the selected lot;
         /// an empty list gives a null Current and the detail boxes are cleared.
         /// </summary>
@@ -216,11 +234,11 @@
 
         /// <summary>
         /// Reuses the period load, so the grid stays in step with the database under the user's
-        /// current filter choices.
+        /// current filter choices, and keeps the selected lot if it is still listed.
         /// </summary>
         private void timerDuree_Tick(object sender, EventArgs e)
         {
-            chargerHistoriqueLotOlivePeriode(dateTimeDebutPeriode.Value, dateTimeFinPeriode.Value);
+            rafraichirPeriodeEnGardantLot();
         }
 
         /// <summary>
